Retargeting the world-map character mid-move is only half done. When a player taps a far level while the character is still hopping, the hops keep the duration worked out for the first, short path. A long retarget can therefore crawl across the map instead of finishing within the move-time cap. The player profile also keeps the old target. A tap on the final hop starts a whole new move from mid-air, and "play" can load a level before the character has landed. Retargeted moves should respect the cap, keep the profile selection current, and treat the final hop as part of the move. A play request made mid-move should start the level on landing, unless another level is chosen first.

Today SetSelectedLevel works out a hop duration exactly once, when a fresh move starts. It takes the length of the path from GetPathToLevel, multiplies it by CHARACTER_JUMP_ANIM_TIME and compares that with CHARACTER_MOVE_MAX_TIME. If the path is too long, it raises the animator speed so that one hop takes CHARACTER_JUMP_ANIM_TIME divided by that speed. The resulting value goes into MoveOnCurrentPath. That method passes the same number back to itself through iTween's "oncompleteparams", so every later hop in the chain reuses it unchanged.

The retarget branch of SetSelectedLevel only rewrites _hiroMovingToLevel and sometimes _hiroMovingFromlevel and _currentWaypoint. It never touches the hop time, because the time does not live in any field. It rides inside the pending tween's completion arguments. A chain that starts short and is then pointed somewhere far keeps its short-path pace for the whole new distance.

Here is a concrete case. Take a move from 1 to 2 with no waypoints. The path holds the two anchors, so 2 × 0.28 = 0.56 exceeds 0.5. The speed becomes 0.28 / (0.5 / 2) = 1.12 and each hop takes 0.25 s. During that single hop MoveOnCurrentPath has already advanced the from level to 2. If the player now taps level 10, and there are no waypoints anywhere, eight hops remain at 0.25 s each, which is two seconds. A fresh move of that length would have been squeezed under the half-second cap.

There is a second gap around IsAnimatingCharacter. SetSelectedLevel uses it to enter the retarget branch, and PlayCurrent uses it to refuse to start a level. Nothing in this class ever assigns it, and the subclasses probably do not set it around the hop chain either. The retarget branch is therefore entered only while the from and to levels differ.

On the last hop MoveOnCurrentPath has already made them equal, yet the tween toward the target anchor is still running. A tap in that window falls through to the fresh-move path. That path calls ShrinkPath, reads SelectedLevel as the starting level and builds a new path from its anchor, although the character is still in the air. The same unset flag lets a tap on the selected level load its environment at any point during the move. Finally, the retarget branch never updates Managers.UserProfileManager.SelectedLevel, so the profile keeps the level the move originally headed for.

The fix starts by giving the hop time a home in a field, _hopTime. MoveOnCurrentPath records the time it is handed there and uses it for the tween. Completion must then stop passing the time back, because the pending tween would otherwise deliver a stale value after a retarget.

I considered having the callback read the field and ignore its argument. That would silently change what MoveOnCurrentPath(float) means for anyone who calls it directly. Instead the tween completes into a new callback, OnCharacterHopComplete. It carries a move counter, _moveId, which a fresh move increments, and it continues with MoveOnCurrentPath(_hopTime). The counter gives the callback something meaningful to carry, and it drops a completion left over from an earlier chain. MoveOnCurrentPath keeps its name and signature.

To re-time a retarget I need the number of hops left. CountRemainingHops walks the same state MoveOnCurrentPath consumes. Each segment uses the button MoveOnCurrentPath would use: LevelButtons[from] going forward, LevelButtons[from - 1] going back. A segment costs its waypoint count minus the index already consumed, plus one hop for the next anchor. Later segments start at index zero.

I checked this against the reversal arithmetic. With four waypoints and _currentWaypoint at 2, the branch sets the index to 3. The count then gives 4 − 3 + 1 = 2, meaning the first original waypoint and then the anchor of the level being returned to. That matches what the chain will actually do.

The speed formula moves into CalculateHopTime, which sets the animator speed and returns the hop time. The fresh path passes path.Length as before. The retarget passes remaining hops plus one, because a fresh path also counts the point the character stands on. Fresh moves therefore keep their exact timings: the four-point example still gives speed 2.24 and hops of 0.125 s.

In the level-10 example there are 8 remaining hops, so nine points. 9 × 0.28 is over the cap, so the speed becomes 0.28 / (0.5 / 9) = 5.04 and each hop lasts about 0.056 s. The eight hops then take about 0.44 s instead of two seconds. The hop already in flight keeps its old duration, and only the animator speed changes under it, which I accept.

When a retarget lands on the level the character is already heading for, no hops remain. I skip the recomputation in that case, so the animator is not reset to normal speed for nothing.

IsAnimatingCharacter now becomes true when a fresh move actually has a path. It becomes false in PlayerJumpEnd, which both the empty-path case and the end of the chain already call. A tap during the final hop now takes the retarget branch. It sets a new target while the from level equals the old one and the waypoint index is zero, so no reversal happens, and the pending completion simply carries on toward the new level.

The retarget branch also writes the new level into the user profile, as the fresh path already does. PlayCurrent no longer discards a request made mid-move. It sets _playWhenLanded, and PlayerJumpEnd clears the flag and calls PlayCurrent once the character is idle. Because the call goes through the virtual method, subclass overrides still apply.

Choosing another level while a start is pending clears the flag, since the player has clearly changed their mind. If something outside this class ever uses IsAnimatingCharacter and leaves it set, a deferred start simply never fires. That is no worse than today's outright refusal.

Some behaviour must not change. iTween finds both callbacks by their name strings, so I document that renaming OnCharacterHopComplete stops the character after one hop, just as the existing comment warns for the scroll callback. Comments that described the chain calling itself back, and the retarget branch only rewriting fields, get mended. The same goes for the file header.

Tests should pin the following. A fresh four-point path still yields 0.125 s hops. A short move retargeted far away finishes its remaining hops within CHARACTER_MOVE_MAX_TIME. A tap during the final hop continues the chain instead of restarting from the target's anchor. The profile selection follows a retarget. PlayCurrent during a move loads nothing until landing and then loads the selected level. A retarget after a pending play cancels that play.

@@ -2,10 +2,13 @@
  * Drives a scrolling world map of level buttons on which a player character hops from level to
  * level. Start collects the level buttons sorted by number and takes the first selection from the
  * subclass. SetSelectedLevel records a from level, a to level and a waypoint index.
- * MoveOnCurrentPath then tweens the character one point at a time and calls itself back when each
- * tween completes, until the two levels match. Selecting again mid-move mostly retargets that
- * shared state, so the running chain turns around by itself. CenterOn scrolls the view to follow
- * the selection, and PlayCurrent loads the environment of the selected level.
+ * MoveOnCurrentPath then tweens the character one point at a time, and each completed tween comes
+ * back through OnCharacterHopComplete, until the two levels match. Selecting again mid-move mostly
+ * retargets that shared state and re-times the remaining hops, so the running chain turns around
+ * by itself and still finishes within the move time cap. IsAnimatingCharacter stays true for the
+ * whole move; a PlayCurrent request made during it is held and carried out once the character
+ * lands. CenterOn scrolls the view to follow the selection, and PlayCurrent loads the environment
+ * of the selected level.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,21 @@
     private int _hiroMovingToLevel;
     private int _currentWaypoint;
     /// <summary>
+    /// Duration of each hop for the move in progress. Set when a move starts and recomputed when
+    /// the move is retargeted, so the remaining path still respects CHARACTER_MOVE_MAX_TIME.
+    /// </summary>
+    private float _hopTime = CHARACTER_JUMP_ANIM_TIME;
+    /// <summary>
+    /// Incremented whenever a fresh move starts. Each hop tween carries the value it was started
+    /// with, and a completion carrying an older value is dropped so that two chains never run.
+    /// </summary>
+    private int _moveId = 0;
+    /// <summary>
+    /// Set when PlayCurrent is requested while the character is still moving; the level starts as
+    /// soon as the character lands, unless another level is selected first.
+    /// </summary>
+    private bool _playWhenLanded = false;
+    /// <summary>
     /// While true, SetSelectedLevel and SwitchSelectedLevel ignore every request.
     /// </summary>
     protected bool _isPlayingAnimations = false;
@@ -58,6 +76,10 @@
     #region Protected Fields
     protected Animator _playerJumpAnimator;
     protected ScrollRect _worldMapScrollRect;
+    /// <summary>
+    /// True from the moment a move starts until PlayerJumpEnd runs on landing. While true,
+    /// SetSelectedLevel retargets the running move and PlayCurrent waits for the landing.
+    /// </summary>
     protected bool IsAnimatingCharacter;
     #endregion
 
@@ -233,8 +255,9 @@
             return;
         }
 
-        // A move is still running, so only the target changes; the iTween chain in
-        // MoveOnCurrentPath reads these fields on each hop and follows the new target.
+        // A move is still running (including its final hop onto the target), so only the target
+        // and the hop time change; the iTween chain reads these fields on each hop and follows
+        // the new target.
         if (_hiroMovingFromlevel != _hiroMovingToLevel || IsAnimatingCharacter)
         {
             // Turning back between two levels: the waypoints passed so far are walked back from
@@ -250,7 +273,16 @@
                 _currentWaypoint = between.Waypoints.Count() - _currentWaypoint + 1;
             }
             _hiroMovingToLevel = level.LevelNumber;
+            Managers.UserProfileManager.SelectedLevel = level.LevelNumber;
+            // A new destination cancels a start that was requested for the old one.
+            _playWhenLanded = false;
             SwitchSelectedLevel(level);
+            // The hop in flight keeps its time; the hops after it are re-timed for the remaining
+            // path, counted like a fresh path that includes the point the character stands on.
+            if (_hiroMovingFromlevel != _hiroMovingToLevel)
+            {
+                _hopTime = CalculateHopTime(CountRemainingHops() + 1);
+            }
             CenterOn(SelectedLevel.RectTransform);
             return;
         }
@@ -276,28 +308,22 @@
             return;
         }
 
-        // If the distance between the levels is too big, the character will appear to move by teleportation so we re-calc the anim time and speed
-        float waypointLen = path.Length;
-        float totalJumpTime = waypointLen * CHARACTER_JUMP_ANIM_TIME;
-        float modifiedCharacterAnimationSpeed = 1f;
-        if (totalJumpTime > CHARACTER_MOVE_MAX_TIME)
-        {
-            // Example: four points give 4 * 0.28 = 1.12 s, above the 0.5 s cap, so the speed
-            // becomes 0.28 / (0.5 / 4) = 2.24 and each hop takes 0.28 / 2.24 = 0.125 s.
-            modifiedCharacterAnimationSpeed = CHARACTER_JUMP_ANIM_TIME / (CHARACTER_MOVE_MAX_TIME / waypointLen);
-        }
-
-        _playerJumpAnimator.speed = modifiedCharacterAnimationSpeed;
+        // From here until PlayerJumpEnd, new selections retarget this move instead of starting one.
+        IsAnimatingCharacter = true;
+        _moveId += 1;
+        float hopTime = CalculateHopTime(path.Length);
         CenterOn(SelectedLevel.RectTransform);
-        MoveOnCurrentPath(CHARACTER_JUMP_ANIM_TIME / modifiedCharacterAnimationSpeed);
-    }
-
-    /// <summary>
-    /// Each call tweens to one point and names itself as the completion callback with the same
-    /// time, so the hops repeat until the from and to levels are equal.
+        MoveOnCurrentPath(hopTime);
+    }
+
+    /// <summary>
+    /// Each call records time as the current hop time and tweens to one point. The tween completes
+    /// into OnCharacterHopComplete, which calls back here with the hop time current at that moment,
+    /// so the hops repeat until the from and to levels are equal.
     /// </summary>
     public void MoveOnCurrentPath(float time)
     {
+        _hopTime = time;
         // We need this check because we call MoveOnCurrentPath in SetSelectedLevel where we don't want to go on
         // If we are moving to the same location we already are, we skip a path
         if (_hiroMovingFromlevel == _hiroMovingToLevel)
@@ -346,14 +372,37 @@
             }
         }
 
+        // The completion carries the move id rather than the time, because a retarget may change
+        // the hop time while this tween is still running.
         iTween.MoveTo(PlayerCharacter.gameObject, iTween.Hash("position", nextPos, "time", time, "islocal", true, 
-            "easetype", iTween.EaseType.easeInQuad, "oncomplete", "MoveOnCurrentPath", "oncompleteparams",time, "oncompletetarget", gameObject));
+            "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnCharacterHopComplete", "oncompleteparams", _moveId, "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Completion callback of each hop tween. iTween invokes it by its name string, so renaming it
+    /// silently stops the character after its first hop. A completion from an earlier move is
+    /// ignored; otherwise the next hop starts with the current hop time.
+    /// </summary>
+    public void OnCharacterHopComplete(int moveId)
+    {
+        if (moveId != _moveId)
+        {
+            return;
+        }
+        MoveOnCurrentPath(_hopTime);
     }
 
     public void PlayerJumpEnd()
     {
         PlayerJump.SetActive(false);
         PlayerIdle.SetActive(true);
+        IsAnimatingCharacter = false;
+        // A start requested while the character was moving is carried out now that it has landed.
+        if (_playWhenLanded)
+        {
+            _playWhenLanded = false;
+            PlayCurrent();
+        }
     }
 
     /// <summary>
@@ -408,11 +457,62 @@
         return button.Waypoints.Select(p => p.transform.localPosition);
     }
 
+    /// <summary>
+    /// Counts the hops MoveOnCurrentPath still has to start for the move in progress, after the
+    /// one in flight: the unused waypoints of the current segment and its anchor, then every
+    /// waypoint and anchor of the later segments up to the target level.
+    /// </summary>
+    private int CountRemainingHops()
+    {
+        if (_hiroMovingFromlevel == _hiroMovingToLevel)
+        {
+            return 0;
+        }
+
+        bool forward = _hiroMovingFromlevel < _hiroMovingToLevel;
+        int hops = 0;
+        int level = _hiroMovingFromlevel;
+        int waypointIndex = _currentWaypoint;
+        while (level != _hiroMovingToLevel)
+        {
+            // Same button that MoveOnCurrentPath takes the segment's waypoints from.
+            ILevelButton segment = LevelButtons[forward ? level : level - 1];
+            hops += segment.Waypoints.Count() - waypointIndex + 1;
+            waypointIndex = 0;
+            level += forward ? 1 : -1;
+        }
+        return hops;
+    }
+
+    /// <summary>
+    /// Sets the jump animator speed for a path of pointCount points and returns the time of one
+    /// hop. If the distance between the levels is too big, the character would appear to move by
+    /// teleportation, so the animation is sped up to keep the whole path within
+    /// CHARACTER_MOVE_MAX_TIME.
+    /// </summary>
+    private float CalculateHopTime(int pointCount)
+    {
+        float waypointLen = pointCount;
+        float totalJumpTime = waypointLen * CHARACTER_JUMP_ANIM_TIME;
+        float modifiedCharacterAnimationSpeed = 1f;
+        if (totalJumpTime > CHARACTER_MOVE_MAX_TIME)
+        {
+            // Example: four points give 4 * 0.28 = 1.12 s, above the 0.5 s cap, so the speed
+            // becomes 0.28 / (0.5 / 4) = 2.24 and each hop takes 0.28 / 2.24 = 0.125 s.
+            modifiedCharacterAnimationSpeed = CHARACTER_JUMP_ANIM_TIME / (CHARACTER_MOVE_MAX_TIME / waypointLen);
+        }
+
+        _playerJumpAnimator.speed = modifiedCharacterAnimationSpeed;
+        return CHARACTER_JUMP_ANIM_TIME / modifiedCharacterAnimationSpeed;
+    }
+
     public virtual void PlayCurrent()
     {
-        // Ignored while the character is animating.
+        // Requested while the character is animating: remembered and carried out by PlayerJumpEnd
+        // once the character lands on the selected level.
         if (IsAnimatingCharacter)
         {
+            _playWhenLanded = true;
             return;
         }
         SoundController.PlayButtonClick();
